When the send-mail action page is left with several fields empty, the user learns about only one at a time: fill in the recipients, try again, get told about the subject, try again, get told about the body. Please have one warning name everything that is still missing, with the cursor placed in the first field that needs attention. The cursor should also start there when the page is opened for an action that is only partly filled in. A page with nothing missing, or with just one gap, should validate and warn as it does today.

Validate runs a single if / else if chain over three conditions: both recipient fields empty, subject empty, body empty. Each branch focuses its field, shows a warning and returns false, so the first failure hides the rest. The comment above the chain says so openly: checks stop at the first failure and one warning is shown at a time. On a fresh action, where everything is empty, the user therefore needs three failed attempts before learning the full set of requirements, although the page could have stated all of them on the first attempt.

Load has a related awkwardness. Once the texts are copied from the action, it always focuses txtRecipientGroups, whatever the fields contain. Someone returning to an action that has recipients and a subject but no body lands in a field that is already done. Both spots lack the same thing: a notion of which fields are still missing that is usable outside the validation chain.

The centre of the change is thus three small private properties, RecipientsMissing, SubjectMissing and BodyMissing, holding exactly the conditions the chain tests now. The recipient rule keeps its meaning: it is true only when groups and users are both empty, so either one is sufficient. I keep string.IsNullOrEmpty rather than moving to a whitespace test. A subject made of a single space passes today and should go on passing, since rejecting it would be a different decision from the one asked for here.

In Validate the branches become independent checks that each add their text to a list. If the list is empty the method returns true; otherwise it moves the focus, shows one warning with the texts joined by line breaks, and returns false. The order of the checks stays recipients, subject, body, so the message reads in the same sequence the user has been meeting the warnings in. Focus still moves before the message box appears, as it does in every branch now.

I build the combined message only from the resource strings the page already uses. A nicer layout with an introductory sentence would need a new localized text, and that would have to exist in every supported language before the page could rely on it. Joining the existing texts avoids this, and it brings a useful property: with exactly one thing missing, the joined string is that one text with nothing added, so the single-gap case shows the very same message as before. The subject and body texts are still formatted with the captions of licSubject and licBody, so the user sees the field names as they appear on the page.

Showing several message boxes in a row would also report everything, but it replaces repeated attempts with repeated clicks and leaves nothing to refer to while filling in the first field. Marking each field with an inline error indicator is another possibility, yet it depends on the editor controls offering one and would make this page behave differently from the message-box style it follows. One combined box is the smallest step that solves the problem.

Focus goes into a private method, FocusFirstMissingField, because Validate and Load need the same answer. It walks the three conditions in the same order and focuses txtRecipientGroups, txtSubject or txtBody. When nothing is missing it falls back to txtRecipientGroups, which keeps today's starting point for a complete action. Validate never reaches that fallback, since it calls the method only when at least one warning has been collected.

Take an action with no recipients, no subject and no body. Under the present lines the first attempt focuses txtRecipientGroups and shows only the WarnRecipientsGroupsAndUsersAreEmpty text; the subject and body warnings come on the second and third attempts. Under the new lines the first attempt focuses the same field, but the box holds three lines: the recipients text, then WarnFieldValueRequired formatted with the subject caption, then the same string formatted with the body caption. The result is false in both cases.

Now take RecipientUsers set to "anna", RecipientGroups empty, EmailSubject set to "Approved" and EmailBody empty. Opening the page today puts the cursor in txtRecipientGroups, even though the users field already satisfies the recipient rule. With the change RecipientsMissing is false, SubjectMissing is false and BodyMissing is true, so the cursor starts in txtBody. If the user tries to continue anyway, the warning is the single body text, identical to the present one, and focus goes to txtBody as it does now.

Load can also run when DataStore.Action is null. The fields then keep whatever they hold, and the focus is chosen from those contents rather than being fixed. If they are all empty, that is still txtRecipientGroups. The comment in Load promises focus on the first recipient field, which stops being accurate, so it has to describe the first field still to be filled in. The comment in Validate about stopping at the first failure needs the same correction. The focus call must stay after the assignments, because the properties read the controls and not the action.

For callers nothing changes in shape. The wizard creates the page with a parameterless constructor, and the action selection page refers to it by its page name; neither is affected. Validate keeps its signature and gives the same true or false for every combination of field contents, because the set of failing conditions is unchanged. The code needs System for Environment.NewLine and System.Collections.Generic for the list, both from the standard library.

A test should pin down the combinations rather than only the empty page: all three missing gives one warning with three texts in field order, subject and body missing gives two with focus on the subject, and a single gap gives exactly the existing text. Users without groups, and groups without users, must both count as recipients present. For loading, a complete action should leave the cursor in the groups field, and a partly filled one should place it in the first gap. Message box and focus are awkward to observe automatically, so part of this is probably best checked by hand in the wizard.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using jalsaRen.Core.Extensions;
 using jalsaRen.Core.Administration.AdministrationPage;
@@ -69,31 +71,34 @@
         /// <returns>True if ok.</returns>
         public override bool Validate()
         {
+            var warnings = new List<string>();
+
             // Either recipient field is enough; the warning appears only when both groups and
-            // users are empty. Checks run in field order and stop at the first failure, so one
-            // warning is shown at a time.
-            if(string.IsNullOrEmpty(txtRecipientGroups.Text) && string.IsNullOrEmpty(txtRecipientUsers.Text))
+            // users are empty. Checks run in field order and every failure is collected, so one
+            // warning covers all missing fields.
+            if(RecipientsMissing)
             {
-                txtRecipientGroups.Focus();
-                MessageBoxHelper.ShowWarning(this.GetResourceString("WarnRecipientsGroupsAndUsersAreEmpty"), this);
-                return false;
+                warnings.Add(this.GetResourceString("WarnRecipientsGroupsAndUsersAreEmpty"));
             }
-            else if(string.IsNullOrEmpty(txtSubject.Text))
+
+            if(SubjectMissing)
             {
-                txtSubject.Focus();
                 // The warning is built from the localized caption of the layout item, so the
                 // message names the field as the user sees it.
-                MessageBoxHelper.ShowWarning(string.Format(this.GetResourceString("WarnFieldValueRequired"), licSubject.Text), this);
-                return false;
-            }
-            else if(string.IsNullOrEmpty(txtBody.Text))
-            {
-                txtBody.Focus();
-                MessageBoxHelper.ShowWarning(string.Format(this.GetResourceString("WarnFieldValueRequired"), licBody.Text), this);
-                return false;
+                warnings.Add(string.Format(this.GetResourceString("WarnFieldValueRequired"), licSubject.Text));
             }
 
-            return true;
+            if(BodyMissing)
+            {
+                warnings.Add(string.Format(this.GetResourceString("WarnFieldValueRequired"), licBody.Text));
+            }
+
+            if(warnings.Count == 0)
+                return true;
+
+            FocusFirstMissingField();
+            MessageBoxHelper.ShowWarning(string.Join(Environment.NewLine, warnings), this);
+            return false;
         }
 
         /// <summary>
@@ -102,7 +107,7 @@
         public override void Load()
         {
             // Without an action the fields keep their current contents, but focus still moves to
-            // the first recipient field.
+            // the first field that still has to be filled in.
             if(DataStore.Action != null)
             {
                 var action = DataStore.Action;
@@ -112,7 +117,7 @@
                 txtRecipientUsers.Text = action.RecipientUsers;
             }
 
-            txtRecipientGroups.Focus();
+            FocusFirstMissingField();
         }
 
         /// <summary>
@@ -144,6 +149,46 @@
             return "ActionSummaryPage";
         }
 
+        /// <summary>
+        /// True if neither of the recipient fields is filled in.
+        /// </summary>
+        private bool RecipientsMissing
+        {
+            get { return string.IsNullOrEmpty(txtRecipientGroups.Text) && string.IsNullOrEmpty(txtRecipientUsers.Text); }
+        }
+
+        /// <summary>
+        /// True if the subject is not filled in.
+        /// </summary>
+        private bool SubjectMissing
+        {
+            get { return string.IsNullOrEmpty(txtSubject.Text); }
+        }
+
+        /// <summary>
+        /// True if the body is not filled in.
+        /// </summary>
+        private bool BodyMissing
+        {
+            get { return string.IsNullOrEmpty(txtBody.Text); }
+        }
+
+        /// <summary>
+        /// Move focus to the first field that still has to be filled in, or to the first
+        /// recipient field if nothing is missing.
+        /// </summary>
+        private void FocusFirstMissingField()
+        {
+            if(RecipientsMissing)
+                txtRecipientGroups.Focus();
+            else if(SubjectMissing)
+                txtSubject.Focus();
+            else if(BodyMissing)
+                txtBody.Focus();
+            else
+                txtRecipientGroups.Focus();
+        }
+
 
     }
 }
